When the weekly ranking ends while a player has the ranking screen open, the countdown drops to "--:--" and stays there, and the list keeps showing the ranks loaded before the end. The player has to click the rank tab to ask for fresh data, with no hint that this is needed. The screen should move on to the new week by itself shortly after the end, whichever tab is open and without switching tabs. It must allow for a server that is slightly late closing the week, but must not keep asking forever.

The countdown is computed in Update as the end date held by YimoBattleModule minus the server time. While the span is positive the formatted time is drawn, and otherwise the text becomes "--:--". Nothing else happens in that second branch, so the end of the week is only a change of label. The only request for the list in these lines sits in OnClick_Rank, which means a player who simply keeps the screen open past the end sees last week's ranks under a dead countdown.

The end date is read from the module on every redraw, so a newer value there shows up without extra work. I infer that the rank list reply is what sets RankEndDate, because the screen sends no other request in this code. That still has to be checked in the module. If it turns out false, the list would still be reloaded, but the countdown would stay at "--:--" and all the attempts would be used up.

The trigger has to be the moment the countdown runs out, not merely the absence of remaining time. When the screen opens, the stored end date may be unset or left over from an earlier visit, and the opening request is already on its way. So I remember in mIsCountingDown that a positive span has been drawn, and only a drop from that state arms the refresh. A screen whose end date was never in the future sends nothing extra.

A single request at the instant of the end is fragile, since the server may need a moment to close the week and could answer with the old date. Asking on every redraw until the date moves would mean about one request a second for as long as the screen stays open. I settle on up to three requests, with five seconds before the first and at least five between sends. As soon as a reply brings a future date, the positive branch runs again and the remaining attempts are never used; the next end sets the count afresh.

Calling OnClick_Rank from the countdown would be the shortest route, but it also turns the rank toggle on and swaps the two panels, which would pull a player off the reward tab. I therefore move the request into RequestRankList and let both the click and the countdown use it. OnClick_Rank keeps its tab handling and then calls the shared method, so a click still fetches the list every time.

The loading view goes along with the request, so turning it on and turning it off belong to the same method. On a click it now comes on just after the toggle and panels are set instead of just before, within the same call. I considered a silent background refresh, but a player could then click a tab while a reply is pending, and I do not know how the module treats two overlapping requests. Blocking input briefly is what a click does already, and here it happens at most three times around the end of a week. The isRequestingRank flag covers the other direction: the countdown never sends while any list request is still waiting.

If the reward tab is open when the reply arrives, the rank panel is inactive, and filling an inactive sub-UI is something I would rather avoid, as it may start work that needs an active object. The reply therefore fills the list only when Go_Rank is active. Nothing is lost, because returning to the rank tab requests the list again. The check that ends UI initialization stays outside that condition, so the first reply still signals it whichever panel is active.

Take a week that ends while Time.time is about 100. Under the present lines the text turns to "--:--" at that redraw, and at 105, 110 and 600 it still reads the same over the old list. Under the new lines the same redraw sets three attempts and a next time of about 105. The redraw around 105 sends the first request, and if the reply carries a date seven days ahead, the countdown is back within about a second. If the reply still holds the old date, further requests go out around 110 and 115, and after that the screen rests at "--:--".

Now take a screen opened with an end date already in the past. The span is negative from the first redraw, mIsCountingDown is still false and the attempt count is zero, so the text is "--:--" as before and no additional request goes out. If the opening reply then brings a future date, the countdown starts and the automatic refresh becomes available for that week's end.

A test should pin down that crossing the end sends nothing before the delay, that an unchanged end date leads to exactly three requests, and that a new date after the first reply stops the rest. It should also confirm that the reward tab stays selected throughout. The screen is opened elsewhere through CreateUI_OnStack with a delegate receiving the Yimo_RankUI, and that keeps working as it is, since every new member is private.

@@ -4,7 +4,8 @@
  * eRankGo into RankGos, wires both tab buttons, fills the static labels and opens the rank tab.
  * The rank tab re-requests this week's list on every click before filling the list sub-UI, and the
  * first reply signals UIInitEnd. Update redraws the countdown to the ranking's end date about once
- * a second.
+ * a second. When the countdown runs out on an open screen, the list is requested again a few times
+ * until a new end date arrives.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -55,6 +56,19 @@
     /// </summary>
     float mGapTime = 1;
     float mNextTime = -1;
+    /// <summary>
+    /// After the ranking ends, the wait before the first automatic list request and between the
+    /// following ones, in seconds, and the most requests sent for one ranking end.
+    /// </summary>
+    float mRefreshGapTime = 5;
+    int mRefreshMax = 3;
+    float mNextRefreshTime = 0;
+    int mRefreshLeft = 0;
+    /// <summary>
+    /// True once a positive remaining time has been shown, until the end passes.
+    /// </summary>
+    bool mIsCountingDown = false;
+    bool isRequestingRank = false;
 
     #endregion
 
@@ -139,18 +153,52 @@
 
     private void OnClick_Rank()
     {
-        // The alpha loading view is turned off in the reply callback, so the screen stays blocked
-        // until the list arrives.
-        Singleton<LoadingViewModule>.Ins.AlphaLoading(true);
         mTogRank.isOn = true;
         RankGos[eRankGo.Go_Rank.GetHashCode()].SetActive(true);
         RankGos[eRankGo.Go_MainRankReward.GetHashCode()].SetActive(false);
 
         // The list is fetched again on every click, so switching back to this tab reloads the
         // ranks.
+        RequestRankList();
+    }
+
+    /// <summary>
+    /// Called on every countdown redraw with no time left. Requests the list again after the end
+    /// has passed on an open screen, without changing the tab.
+    /// </summary>
+    private void RefreshAfterCountDown()
+    {
+        if (mIsCountingDown)
+        {
+            // The end has just passed. The server may need a moment to close the week.
+            mIsCountingDown = false;
+            mRefreshLeft = mRefreshMax;
+            mNextRefreshTime = UnityEngine.Time.time + mRefreshGapTime;
+        }
+
+        if (mRefreshLeft <= 0 || isRequestingRank || UnityEngine.Time.time < mNextRefreshTime)
+            return;
+
+        mRefreshLeft--;
+        mNextRefreshTime = UnityEngine.Time.time + mRefreshGapTime;
+        RequestRankList();
+    }
+
+    private void RequestRankList()
+    {
+        // The alpha loading view is turned off in the reply callback, so the screen stays blocked
+        // until the list arrives.
+        isRequestingRank = true;
+        Singleton<LoadingViewModule>.Ins.AlphaLoading(true);
         Singleton<YimoBattleModule>.Ins.Send_GetYimoRankListPacket(YimoBattleModule.eRankDate.ThisWeek, ()=>
         {
-            mYimoRank.InitRankInfo();
+            isRequestingRank = false;
+
+            // A hidden list is left alone, since opening the rank tab requests it again.
+            if (RankGos[eRankGo.Go_Rank.GetHashCode()].activeSelf)
+            {
+                mYimoRank.InitRankInfo();
+            }
 
             if (!isInitFinished)
             {
@@ -195,14 +243,17 @@
                 // hour 5 minutes left gives a positive span that is passed to the formatter.
                 var timeSpan =  tempServerTime - Singleton<TimeModule>.Ins.ServerTime;
                 
-                // A zero or negative span, once the end has passed, shows "--:--".
+                // A zero or negative span, once the end has passed, shows "--:--" and may request
+                // the list of the new week.
                 if(timeSpan.Ticks > 0)
                 {
+                    mIsCountingDown = true;
                     RankGos[eRankGo.Time_Num.GetHashCode()].SetText(Singleton<YimoBattleModule>.Ins.GetCountDownString_Format2(timeSpan));
                 }
                 else
                 {
                     RankGos[eRankGo.Time_Num.GetHashCode()].SetText("--:--");
+                    RefreshAfterCountDown();
                 }
             }
         }
